The empty-car hint depends on how far the hero is from a car's centre, so a long car stays unoffered while the hero stands right beside its bumper. The hint, and the car reported as nearest, should go by the distance to the car's body, within the existing distance settings. The search also never slows down again once the hero has been near a car: it keeps its fast pace on an empty street. It should return to the normal pace when no car is close, yet still offer a car promptly after the hero gets out of one.

The search has two stages, and the first contradicts the second. FindFastNearestEmptyCar compares centre distances, and only when it returns something does the coroutine go on to FindDetailNearestEmptyCar, which casts a ray and measures to the collider. The second stage exists because the centre is a poor measure of how close a car is, yet the centre decides whether that stage runs at all.

The gate is also tighter than it looks. The fast search skips anything beyond detailDist, but then demands that the squared distance be below appearDist squared. So some car has to have its centre within appearDist before any collider is ever measured. detailDist, which reads like the radius at which detailed measuring starts, has almost no say in that. Only after some car passes the strict test does the detailed search look at everything within detailDist.

Take detailDist 3 and appearDist 2, and a long car whose centre is 2.5 away while the ray meets its collider at 1.3. Today the fast search computes 6.25, compares it with 4 and returns null, so the hint is hidden and _car is null. Under the new flow the car is a candidate because 2.5 is not above 3, its collider distance of 1.3 is below 2, and it is offered. A smaller car with its centre at 1.5 and its collider at 0.9 is found either way, provided nothing else is nearer.

The second fault is the pace. _detailSearch is set to true when a car is found, but the branch that handles a null result from the fast search does not touch it. The check at the top of the loop restores normalTimeSpace only while the flag is false. After the hero walks off, the flag is still true and timeSpace is still detailTimeSpace, so the loop runs every 0.1 seconds where 0.5 is intended, roughly ten scene scans a second instead of two.

The obvious small repair is to widen the fast search limit to detailDist and reset the flag in the null branch. That would work, but it leaves two functions scanning the same scene with the same level and distance checks, one of them picking a winner that the other immediately discards. The fast search would then exist only to answer whether any car is near. I prefer to make that its actual job.

So the first stage becomes CollectNearCars, which fills a list with every car that passes the level check and has its centre within detailDist. The second stage, FindNearestCar, walks that list and measures each one. The scene is scanned once per pass, where today it is scanned twice whenever a car is close. The list is a field cleared and refilled each time, so there is no need for a new one on each pass.

The ray itself moves into GetColliderDistance. It keeps the extra unit of length, the layer mask and the match against the car's own collider, and it keeps the warning with its wording when that collider is not among the hits. The caller still skips such a car. Since measuring now starts at detailDist, that warning can appear for a badly set up car from further away than before. I accept this, because it points at a real fault in the scene object.

Nothing that wins today should lose. The present detailed search considers all cars within detailDist and takes the smallest collider distance below appearDist; the new one applies the same two limits and the same comparison. The only difference is that it no longer waits for some centre to come inside appearDist. The final comparison stays strict, so a collider exactly 2 away is still not offered.

With a list of near cars, the separate flag and the stored centre distance have no purpose. The interval on foot follows directly from whether the list has anything in it: detailTimeSpace if so, normalTimeSpace if not. Because it is assigned on every pass, it cannot go stale the way the flag does. It also means the quick pace starts at 3 units, before the hint is due for a car whose collider is still 2 or more away, which helps the hint appear on time.

Resetting the pace has one trap. Today the stuck flag happens to keep the loop fast while the hero drives, because getting into a car normally follows having been near one. If driving used the slow pace, a hero who gets out could wait up to half a second before the car beside him is offered again. The driving branch does no search at all, only a null assignment, so I give it detailTimeSpace explicitly. That costs next to nothing and keeps the response after getting out quick.

There is a matching cost on foot. A hero who has already met one car is served today at the fast pace everywhere, while afterwards a distant car is first noticed up to half a second after its centre comes within detailDist. That is how the first approach already works, and the wider radius gives some lead over the present gate. Someone moving very fast could see the hint slightly later, and the inspector values can be tuned for that.

SetCar is an empty stub that the coroutine calls with the chosen car, while hiding is written out twice around it. I let it take over both jobs: store the car, and hide the hint if there is none. The driving branch must not go through it. There _car is null by design while Update may be showing the arrow over the hero's own car, and hiding it every 0.1 seconds would make it flicker. That branch therefore keeps its plain assignment.

HeroController passes NearestCar to CheckEnterCar and then calls ShowHint with false. Both members keep their signatures, and the property is still null when no car qualifies. It will now hand over a long car in cases where it gave null, which is the point: what the hint offers can be entered. Whether CheckEnterCar applies a centre limit of its own still has to be checked, since that would undercut the gain.

A test scene should pin down four things: a car with centre at 2.5 and collider at 1.3 is offered; one with its centre at 2.9 and its collider at 2.2 is not, though the pace turns fast; the pace returns to normalTimeSpace on the first pass on foot after the hero leaves detailDist; and a car is offered within about detailTimeSpace of getting out. Two cars side by side are worth adding, with the farther centre belonging to the nearer collider, which should win.

@@ -1,13 +1,16 @@
 /*
  * Finds an empty car the hero can enter and shows a HUD message with an arrow over it, or over the
  * hero's own car once it has stopped inside one. Start hides the hint, waits for GameManager to
- * finish initialising, then loops forever. Each pass runs a cheap centre-distance search over all
- * EmptyCar objects and confirms a hit with a raycast search at a shorter interval. The coroutine
- * writes _car and hides the hint when nothing is found. Update reads _car every frame, sets
+ * finish initialising, then loops forever. On foot each pass collects the EmptyCar objects whose
+ * centre lies within detailDist, measures the distance to the collider of each by raycast and
+ * takes the nearest one within appearDist. Passes follow each other quickly while a car is close
+ * or the hero drives, and slowly otherwise. The coroutine writes _car and, on foot, hides the
+ * hint when nothing is found. Update reads _car every frame, sets
  * rotation and calls DrawHint and ShowHint.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RenleTra
 {
@@ -28,6 +31,9 @@
 
 		public LayerMask emptyCarLayerMask;
 
+		// A car is measured once its centre lies within detailDist, and offered once its collider
+		// lies within appearDist. Passes are detailTimeSpace seconds apart while a car is within
+		// detailDist or the hero drives, and normalTimeSpace seconds apart otherwise.
 		public float detailDist = 3.0f;
 		public float normalTimeSpace = 0.5f;
 		public float detailTimeSpace = 0.1f; //детальный просмотер дистанции
@@ -38,9 +44,8 @@
 		private GameObject _car;
 		private Transform _herotr;
 
-		private float _distNearCar;
-
-		private bool _detailSearch;
+		// Cars whose centre lay within detailDist at the last pass on foot. Refilled in place.
+		private readonly List<EmptyCar> _nearCars = new List<EmptyCar>();
 
 		public GameObject NearestCar
 		{
@@ -51,15 +56,14 @@
 		}
 
 		/// <summary>
-		/// Measures the distance along a ray to the car's collider rather than to its centre. Only
-		/// a car whose collider lies within appearDist wins.
-		/// </summary>
-		private GameObject FindDetailNearestEmptyCar()
-		{
+		/// Fills _nearCars with the cars that pass the level check and have their centre within
+		/// detailDist. This is only a rough filter, the collider decides which car is offered.
+		/// </summary>
+		private void CollectNearCars()
+		{
+			_nearCars.Clear();
+
 			EmptyCar[] cars = Object.FindObjectsOfType<EmptyCar>();
-
-			GameObject nc = null;
-			float ncDistance = float.PositiveInfinity;
 
 			Vector3 position = hero.transform.position;
 
@@ -72,27 +76,59 @@
 				if (vpoint.magnitude > detailDist)
 					continue;
 
-				// The ray is one unit longer than the centre distance, so it can reach every part
-				// of the collider. Only colliders on emptyCarLayerMask are hit.
-				RaycastHit2D[] hit = Physics2D.RaycastAll(position, vpoint, vpoint.magnitude + 1.0f, emptyCarLayerMask);
+				_nearCars.Add(c);
+			}
+		}
+
+		/// <summary>
+		/// Measures the distance along a ray to the car's collider rather than to its centre.
+		/// Returns -1 and logs a warning when the car's own collider is not among the hits.
+		/// </summary>
+		private float GetColliderDistance(EmptyCar car, Vector3 position)
+		{
+			Vector3 vpoint = car.transform.position - position;
+
+			// The ray is one unit longer than the centre distance, so it can reach every part
+			// of the collider. Only colliders on emptyCarLayerMask are hit.
+			RaycastHit2D[] hit = Physics2D.RaycastAll(position, vpoint, vpoint.magnitude + 1.0f, emptyCarLayerMask);
 				
-				float curDist = -1;
-				foreach (RaycastHit2D h in hit)
-				{
-					if (h.collider == c.collider2D)
-					{
-						curDist = h.distance;
-						break;
-					}
-				}
+			float curDist = -1;
+			foreach (RaycastHit2D h in hit)
+			{
+				if (h.collider == car.collider2D)
+				{
+					curDist = h.distance;
+					break;
+				}
+			}
 
 				
-				// A car whose own collider is not among the hits is logged and skipped.
+			if (curDist < 0)
+			{
+				Debug.LogWarning(curDist + " curDist cannt found for " + car.name + " dist " + vpoint.magnitude, car);
+			}
+
+			return curDist;
+		}
+
+		/// <summary>
+		/// Takes the car from _nearCars whose collider is nearest to the hero. Only a car whose
+		/// collider lies within appearDist wins.
+		/// </summary>
+		private GameObject FindNearestCar()
+		{
+			GameObject nc = null;
+			float ncDistance = float.PositiveInfinity;
+
+			Vector3 position = _herotr.position;
+
+			foreach (EmptyCar c in _nearCars)
+			{
+				float curDist = GetColliderDistance(c, position);
+
+				// A car that could not be measured is skipped.
 				if (curDist < 0)
-				{
-					Debug.LogWarning(curDist + " curDist cannt found for " + c.name + " dist " +vpoint.magnitude, c);
 					continue;
-				}
 
 				if (curDist < appearDist && curDist < ncDistance)
 				{
@@ -104,40 +140,6 @@
 			return nc;
 		}
 		
-		/// <summary>
-		/// Compares squared distances, so ncDistance holds squared values. With appearDist 2 the
-		/// limit is 4, and a car 1.5 away (2.25) qualifies.
-		/// </summary>
-		private GameObject FindFastNearestEmptyCar()
-		{
-			EmptyCar[] cars = Object.FindObjectsOfType<EmptyCar>();
-
-			GameObject nc = null;
-			float ncDistance = float.PositiveInfinity;
-
-			Vector3 position = hero.transform.position;
-
-			foreach (EmptyCar c in cars)
-			{
-				if (!EmptyCar.IsCheckLevel(c.levelAppearence))
-					continue;
-
-				Vector3 vpoint = c.transform.position - position;
-				if (vpoint.magnitude > detailDist)
-					continue;
-
-				float curDist = vpoint.sqrMagnitude;
-				
-				if (curDist < appearDist*appearDist && curDist < ncDistance)
-				{
-					nc = c.gameObject;
-					ncDistance = curDist;
-				}
-			}
-
-			return nc;
-		}
-
 		public void DrawHint(GameObject car)
 		{
 	        GameManager.instance.hud.SetMsgText(Singleton<GameSettings>.Instance.local.hintPressSpace);
@@ -159,8 +161,18 @@
 	        GameManager.instance.hud.SetMsgPos(Camera.main.WorldToScreenPoint(pos));
 		}
 
+		/// <summary>
+		/// Takes the result of a search on foot. Not for use while the hero drives, because the
+		/// arrow may then be shown over the hero's own car.
+		/// </summary>
 		void SetCar(GameObject car)
 		{
+			_car = car;
+
+			if (_car == null)
+			{
+				ShowHint(false);
+			}
 		}
 
 		public void ShowHint(bool show)
@@ -192,51 +204,23 @@
 			hero = GameManager.instance.GetHeroController();
 			_herotr = hero.transform;
 
-			_detailSearch = false;
-
 			float timeSpace = normalTimeSpace;
 
 			while (true)
 			{
-				if (!_detailSearch)
-				{
-					timeSpace = normalTimeSpace;
-				}
-
-
 				if (hero != null && !hero.IsInCar)
 				{
-					_car = FindFastNearestEmptyCar();
-
-					if (_car == null)
-					{
-						ShowHint(false);
-					}
-					else
-					{
-						// The fast search only returns cars within detailDist, so this test holds
-						// whenever a car was found. The raycast search then replaces _car.
-						_distNearCar = (_car.transform.position - _herotr.position).magnitude;
-
-						_detailSearch = (_distNearCar <= detailDist);
-
-						if (_detailSearch)
-						{
-							_car = FindDetailNearestEmptyCar();
-							if (_car == null)
-							{
-								ShowHint(false);
-							}
-
-							timeSpace = detailTimeSpace;
-						}
-
-						SetCar(_car);
-					}
+					CollectNearCars();
+					SetCar(FindNearestCar());
+
+					timeSpace = _nearCars.Count > 0 ? detailTimeSpace : normalTimeSpace;
 				}
 				else
 				{
+					// Nothing is searched here, so short passes cost little, and a car is offered
+					// again soon after the hero gets out. Hiding is left to Update.
 					_car = null;
+					timeSpace = detailTimeSpace;
 				}
 
 
